The events client only lets a game increment one event per call. When a level or match ends, a game often has to record several events together, such as kills, pickups and deaths. Each game then writes its own loop over IncrementEvent and decides for itself what to do with entries that have no steps. Add a supported way to increment a set of events in one call. It should work with every existing client implementation without changing any of them.

IEventsClient has two fetch methods and one write path, IncrementEvent(string eventId, uint stepsToIncrement), which takes exactly one event id and one step count. A game that tracks several counters during a level has nothing on the client that takes the whole batch. Each caller has to loop over its own collection, and each loop quietly makes its own choices: whether to pass zero counts through, and how to fail when handed a null collection.

The obvious way is to add a second method to the interface that takes a collection. I am not doing that. Any class that implements IEventsClient would break on a new interface member until it supplied its own copy of the same loop. Default interface methods are not something I can count on in the C# version this code targets either. A static class of extension methods next to the interface gives callers the natural syntax, client.IncrementEvents(...), needs no change to any implementation, and builds only on IncrementEvent, the one contract every client already honours. Both System and System.Collections.Generic are already imported, so IDictionary, KeyValuePair and ArgumentNullException need no new using.

For the input I take an IDictionary<string, uint> keyed by event id. Keying by id means a caller cannot list the same event twice by accident. uint matches the parameter type of IncrementEvent, so no conversion or sign check is needed. Entries whose value is 0 are skipped, because incrementing by zero steps cannot change an event, and a game that builds its dictionary from counters will often have zero entries. Dictionary enumeration order is not specified, but increments on separate events are independent, so order does not matter. A null client or a null dictionary throws ArgumentNullException. I use string parameter names rather than nameof to stay with older compilers. I leave an empty dictionary alone: it simply does nothing.

Take the input { "a": 3, "b": 0 }. Today the caller writes the loop and probably ends up calling IncrementEvent("a", 3) and IncrementEvent("b", 0). With the helper, client.IncrementEvents(...) makes exactly one call, IncrementEvent("a", 3). For { "x": 1, "y": 2 } it calls IncrementEvent("x", 1) and IncrementEvent("y", 2), each once, in whatever order the dictionary enumerates.

The docs need to point at the helper so people find it. I add a sentence to the interface summary and one to the remarks on IncrementEvent. The existing remarks about "incrementalOnly" events still hold, because the helper only forwards to IncrementEvent and adds no semantics of its own. No existing signature or behaviour changes, so current callers and implementations compile and behave exactly as before.

A test should use a recording fake IEventsClient. It should check that each non-zero entry reaches IncrementEvent exactly once with its own id and count, that zero entries never reach it, that an empty dictionary produces no calls, and that a null client or a null dictionary throws ArgumentNullException before any increment happens.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// A client to interact with events in the Play Games API.
+    /// Several events can be incremented together with
+    /// <see cref="EventsClientExtensions.IncrementEvents" />.
     /// </summary>
     public interface IEventsClient
     {
@@ -44,9 +46,51 @@
         /// that is "incrementalOnly" means that we'll only increment the "next" time you load the
         /// events, and will not save the increment for later.  Ideally, this information will be
         /// somewhere accessible within the developer console as well.
+        /// To increment several events in one call, see
+        /// <see cref="EventsClientExtensions.IncrementEvents" />.
         /// </remarks>
         /// <param name="eventId">Which event you want to increment.</param>
         /// <param name="stepsToIncrement">How many steps to increment the event.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helpers that build on <see cref="IEventsClient" />.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Increments several events at once, for example when a level ends and a number of
+        /// tracked events change together.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is passed to <see cref="IEventsClient.IncrementEvent" /> in turn; entries
+        /// with zero steps are skipped, since they would not change the event.
+        /// </remarks>
+        /// <param name="client">The events client to increment the events with.</param>
+        /// <param name="stepsByEventId">How many steps to increment each event, keyed by
+        /// event id.</param>
+        public static void IncrementEvents(
+            this IEventsClient client,
+            IDictionary<string, uint> stepsByEventId)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (stepsByEventId == null)
+            {
+                throw new ArgumentNullException("stepsByEventId");
+            }
+
+            foreach (KeyValuePair<string, uint> entry in stepsByEventId)
+            {
+                if (entry.Value > 0)
+                {
+                    client.IncrementEvent(entry.Key, entry.Value);
+                }
+            }
+        }
+    }
 }
